ProgressBarScale trusts every split position to lie on the bar. A position above 1 or below 0 puts its marker outside the bar, beside unrelated UI, and a NaN position gives the marker a NaN coordinate. Such markers should be hidden and not passed to the initializer, and they should reappear once a later setup gives them a valid position. The remaining markers must keep the index and count they receive today. A position that misses either end by no more than a thousandth should count as rounding error and sit exactly on that end.

EmplaceElements computes each marker's x as progressParent.volume.X plus Position times progressParent.volume.Size.x, and it passes the result straight to SetLocalPosition. That is correct as long as Position is a fraction between 0 and 1, but nothing in the loop checks that it is. The formula extrapolates happily, so a bad fraction becomes a bad coordinate instead of being noticed.

The comment above the calculation gives handy numbers: volume.X is -100 and the width is 200, so the bar runs from -100 to 100. Position 0.25 lands at -50, which is right. Position 1.4 lands at 180, which is 80 units past the right end, and Position -0.25 lands at -150, which is 50 units before the left end. With NaN the whole x coordinate is NaN. In each of these cases InitializeElements still calls the initializer, so the stray marker is dressed up like a genuine one.

The callers build their positions from threshold lists in a model, converting each threshold's Position and ProgressRequired into a SplitProgressBarParam. Those fractions are probably the result of a division by some maximum, although I would have to check that in the model. If so, a threshold above the maximum gives a value over 1, and an empty range can give NaN. The scale is the last place that can stop such a value before it turns into a coordinate, and it is the class that knows what being on the bar means.

The obvious fix is to clamp every position to the 0 to 1 range. I reject that for values that are clearly outside, because a marker at the right end tells the player that a threshold sits there, which is false. Several thresholds beyond the end would also stack on the same spot. Mathf.Clamp01 does not help with NaN either, since its comparisons are false for NaN and the value passes through. Hiding the marker is the honest result: the bar has no place for this threshold, so it shows none.

Another option is to filter the bad positions out before any marker is created. That would renumber the remaining ones, and ScaleIndex is part of the data handed to the initializer. The callbacks probably use that index to find the matching threshold, so a shift would attach the wrong icon or number to a marker without any error. I therefore keep one list entry per position and leave ScaleIndex and ScaleCount as they are. With positions 0.25, 1.4 and 0.75, the callback runs for index 0 and index 2, both with a ScaleCount of 3, and index 1 is skipped.

Skipping the callback for a hidden marker is deliberate. An initializer is free to activate the object or its children, and if it activated the marker itself, that would undo the hiding. There is also nothing useful to customize on an object that is not displayed. The cost is that a callback can no longer assume it runs ScaleCount times, so the documentation of ScaleElementData has to say that the indices can have gaps.

Exact limits at 0 and 1 would be too strict for float arithmetic. A last threshold that should be exactly 1 can come out a hair above it, and such a marker must not vanish. I allow a slack of 0.001 at both ends and clamp whatever passes the check. In the example, Position 1.0005 gives 100.1 today and will give exactly 100, while 1.4 is far outside the slack and is hidden. For positions already between 0 and 1, the clamp returns the same value, so their coordinates do not change.

NaN needs no separate branch if the check is phrased positively. IsOnBar asks whether the position is at least the lower limit and at most the upper one, and any comparison with NaN is false, so NaN counts as off the bar. The inverted form, which asks whether the value is too small or too large, would let NaN through. I note this in the comment on the method, because someone could easily rewrite the condition the other way round. Positive and negative infinity are also rejected by the ordinary comparisons.

Markers are reused between calls, so hiding must be reversible. Calling SetActive(true) on every valid marker would be simple, but it could also switch on a marker that an initializer, or an inactive prefab, has left inactive on purpose. I keep a set of the markers that this component itself has hidden, and only those are activated again. A marker that is already inactive when its position is off the bar is not added to the set, so its state stays whoever's choice it was.

That set must not outlive the markers. When ResizeScaleElementsList shrinks the list, it destroys the last object and removes its entry, so the same object has to leave the set as well. Otherwise the set would collect references to destroyed objects whenever a hidden marker is dropped. The removal comes before Destroy, while the list entry still identifies the object.

Order matters when a marker comes back. EmplaceElements reactivates it before it fetches the Widget and sets the local position, so the Widget is positioned while active, as it is for a marker made from an active prefab today. InitializeElements runs after that, so the callback refreshes the marker's content in the same SetupPositions call. A hidden marker keeps its old coordinates, which does no harm because a valid position overwrites them before it is needed.

A test should pin down four things. Positions 0.25, 1.4 and 0.75 should leave the second marker inactive and produce callbacks for indices 0 and 2 only, with a ScaleCount of 3. A second call with 0.5 in the middle should activate that marker and place it at x 0 for the example volume. NaN should behave like 1.4, and 1.0005 should give an active marker at x 100. Finally, a marker that the initializer has deactivated should stay inactive across a repeated call with valid positions.

@@ -2,8 +2,9 @@
  * Places scale markers along a SplitProgressBar, one marker object per split position, laid out
  * horizontally across the bar's parent Widget. The marker list is grown or shrunk to match the
  * positions, each marker is moved to its fraction of the parent's width, and an optional
- * initializer callback then customizes each one. SetupInitializer must be called before
- * SetupPositions for that callback to run.
+ * initializer callback then customizes each one. A marker whose position is not on the bar
+ * (below 0, above 1 or NaN) is hidden and left out of the callback. SetupInitializer must be
+ * called before SetupPositions for that callback to run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 	{
 
 		/// <summary>
-		/// Passed to the initializer for each marker, with its index among ScaleCount markers and
-		/// the bar it belongs to.
+		/// Passed to the initializer for each marker that is on the bar. ScaleIndex is the index of
+		/// its position among the ones given to SetupPositions and ScaleCount is their total, so
+		/// positions off the bar leave gaps in the indices but never shift them.
 		/// </summary>
 		public class ScaleElementData
 		{
@@ -50,6 +52,15 @@
 		/// Kept between calls so only the difference in count is created or destroyed.
 		/// </summary>
 		private List<GameObject>		scaleElements			= new List<GameObject>();
+		/// <summary>
+		/// How far a position may miss either end of the bar and still count as a rounding error.
+		/// </summary>
+		private const float				PositionTolerance		= 0.001f;
+		/// <summary>
+		/// Markers hidden by this component because their position is off the bar. Only these are
+		/// activated again, so a marker deactivated by the initializer stays that way.
+		/// </summary>
+		private HashSet<GameObject>		hiddenElements			= new HashSet<GameObject>();
 		private ScaleELementInitialize	initializer;
 
 		/// <summary>
@@ -65,6 +76,10 @@
 			SetupPositions(positions.ToArray());
 		}
 
+		/// <summary>
+		/// Lays out one marker per position, where 0 is the left end of the bar and 1 the right end.
+		/// Markers with a position off the bar are hidden until a later call gives them a valid one.
+		/// </summary>
 		public void SetupPositions(params SplitProgressBarParam[] positions)
 		{
 			///1. Set reference to bar parent, to allow element placed properly
@@ -87,6 +102,7 @@
 		{
 			while (scaleElements.Count > targetSize)
 			{
+				hiddenElements.Remove(scaleElements[scaleElements.Count - 1]);
 				// Object.Destroy is deferred, so the entry is removed from the list right away to
 				// keep Count accurate for the loop.
 				UnityEngine.Object.Destroy(scaleElements[scaleElements.Count - 1]);
@@ -103,11 +119,22 @@
 		{
 			for (int i = 0; i < positions.Length; i++)
 			{
+				float position = positions[i].Position;
+
+				// A hidden marker stays in the list, so markers and positions share their indices.
+				if (!IsOnBar(position))
+				{
+					HideElement(scaleElements[i]);
+					continue;
+				}
+
+				ShowElement(scaleElements[i]);
+
 				// x = volume.X + Position * volume width; with volume.X = -100, a width of 200 and
 				// Position 0.25 the marker lands at -50, while y and z keep their current local
-				// values.
+				// values. Clamping only removes the rounding error that IsOnBar tolerates.
 				Widget widget = scaleElements[i].GetComponent<Widget>();
-				widget.SetLocalPosition(new Vector3(progressParent.volume.X + positions[i].Position * progressParent.volume.Size.x,
+				widget.SetLocalPosition(new Vector3(progressParent.volume.X + Mathf.Clamp01(position) * progressParent.volume.Size.x,
 					widget.transform.localPosition.y,
 					widget.transform.localPosition.z));
 			}
@@ -123,6 +150,12 @@
 			
             for (int i = 0; i < positions.Length; i++)
             {
+
+				// The initializer could activate a hidden marker again, so it never gets one.
+				if (!IsOnBar(positions[i].Position))
+				{
+					continue;
+				}
 
                 initializer(new ScaleElementData()
 				{
@@ -135,6 +168,34 @@
             }
         }
 
+		/// <summary>
+		/// NaN fails the comparison and therefore counts as off the bar.
+		/// </summary>
+		private static bool IsOnBar(float position)
+		{
+			return position >= -PositionTolerance && position <= 1f + PositionTolerance;
+		}
+
+		private void HideElement(GameObject element)
+		{
+			// Either hidden here before, or inactive by choice of the prefab or the initializer.
+			if (!element.activeSelf)
+			{
+				return;
+			}
+
+			element.SetActive(false);
+			hiddenElements.Add(element);
+		}
+
+		private void ShowElement(GameObject element)
+		{
+			if (hiddenElements.Remove(element))
+			{
+				element.SetActive(true);
+			}
+		}
+
         private GameObject InstantiaceScaleElement()
 		{
 			GameObject newObject		= UnityEngine.Object.Instantiate(scalePrefab);
